Replacing the head row of an OpenLine leaves the group tied to the old one: a size change in the discarded head still re-lays-out the group. Setting the same head again, or adding a row that is already in the group, makes each later size change trigger the layout more than once. Making an existing row the head also lists that row twice. A group should react exactly once to each size change of a row it holds and not at all to a replaced head, and a row promoted to head should appear only once, in first place.

TopSet does two jobs: it keeps datas in order with the head at index 0, and it connects the head's LenHeightChanged to the group's LenHeightChange. The list half takes the old head out before putting the new one in. The event half only ever connects. Nothing in TopSet detaches the head that has just been replaced, so it keeps driving the group's layout for as long as something can still change its size.

The cause is the form of the subscription. Both TopSet and RawAdd attach an inline lambda, and nobody keeps a reference to it, so there is nothing to hand to the event when the connection should end. It also means that two subscriptions from the same group to the same row are two independent handlers. Calling TopSet twice with one head, or RawAdd twice with one row, therefore stacks them, and one size change runs LenHeightChange twice.

The list half has a gap of its own. It removes the old head but never asks whether the incoming one is already a row. Take datas as H, A, B with H as head, and call TopSet(A). H goes, A is inserted at 0, and the result is A, A, B. Drawing and flattening both walk datas, so A turns up twice. A also has two handlers by then, one from RawAdd and one from TopSet, while H still has its own. A single size change in A gives two relayouts, and one in H gives one, although H is gone.

With the new lines the same call first drops H, then drops every entry that is the incoming object, then inserts it, which leaves A, B. A is followed once, so its size change gives one relayout, and H gives none. Calling TopSet(H) on the untouched group leaves H, A, B as it does today, but H ends up with one handler where it now gets two. The relayout at the end of TopSet itself still happens in every case.

To make detaching possible I use a named method, ChildResized, in place of the lambdas. Two delegates built from the same method on the same group compare equal, so removing one finds the one attached earlier. Following a child then means detaching first and attaching afterwards; the first step does nothing if the row is new. This needs no separate record of which rows are already followed, and such a record could drift from datas, which is a public list that the row conversion code reads directly. Equality also includes the target object, so a row that sits in two groups loses only the connection to the group that lets it go.

The handler ignores both event arguments, just as the lambdas do. I give it type parameters for them, so the compiler takes the types from the event's delegate and the method stays as indifferent to them as the lambdas are. The alternative is to keep the lambda and test inside it whether the row is still the head. That silences an old head, but the handler stays attached, the old head keeps the group reachable, and repeated calls still stack up.

Releasing the old head needs one condition. RawAdd lets a caller add any row, the head included, so the old head may still be listed further down. With H, A, H and a new head N, the first H is removed and the result is N, A, H. That H is an ordinary row now and its size still matters, so ChildRelease leaves it connected as long as datas contains it. The same check covers setting the same head again, because by then it is back in the list.

I leave RawAdd's placement alone. A row added twice is still listed twice, at the index the caller asks for; only the doubled relayout goes. The incoming head is compared by reference when its earlier entries are dropped, so a different row that merely counts as equal is not swept out. I also leave the old head's oParent as it is. It keeps pointing at the group, and what reads it has to be checked before anyone clears it.

This matters in ordinary use. Loading starts from a new OpenLine and calls TopSet when it reads a saved head, so a replacement is probably part of every load that has one. That discarded head is probably never resized again, which would keep the fault quiet there; it shows once a replaced head lives on elsewhere. Rows taken straight out of datas still stay connected, and I say so in the comment on that field.

Tests should count relayouts of a group. After a head is replaced, resizing the old one should give none and resizing the new one exactly one. Setting the same head twice and adding the same row twice should each give one per size change. Promoting A in H, A, B should leave A, B, and an old head that is also listed as a row should still cause a relayout.

@@ -1,7 +1,9 @@
 /*
  * Groups several RawBar rows under one head row, kept at index 0 of datas. Every added row and the
  * head forward their LenHeightChanged events to this object's LenHeightChange, so any size change
- * in a child re-lays-out the group. Drawing and flattening walk the same datas list in order.
+ * in a child re-lays-out the group. Each child is followed only once, however often it is set or
+ * added, and a replaced head is no longer followed. Drawing and flattening walk the same datas list
+ * in order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,26 @@
         public override int Len { get { return top.Len; } set { /*何もしない*/ } }
         public RawBar TopLine { get { return top; } }
         /// <summary>
-        /// The old head is removed before the new one is put at index 0, so datas holds at most one
-        /// head, and it is always first.
+        /// The old head is removed before the new one is put at index 0. A new head that is already
+        /// a row of this group is moved, not listed twice, so it ends up with one entry, the first.
+        /// The old head is no longer followed, unless datas still lists it as an ordinary row.
         /// </summary>
         public void TopSet(OldLine ln)
         {
-            if (top != null && datas.Contains(top))
-                datas.Remove(top);
+            OldLine old = top;
+            if (old != null && datas.Contains(old))
+                datas.Remove(old);
+
+            //既に行として入っている場合は先頭へ移すので、元の位置から取り除く
+            datas.RemoveAll(x => ReferenceEquals(x, ln));
 
             this.top = ln;
             datas.Insert(0, top);
             ln.oParent = this;
-            top.LenHeightChanged += (a, b) => { LenHeightChange(this); };
+
+            if (old != null)
+                ChildRelease(old);
+            ChildFollow(top);
             LenHeightChange(this);
         }
 
@@ -45,6 +55,7 @@
         public override string TopName { get { return open ? "Close" : "Open"; } }
 
         //自身描写ラインの参照 Rawの送信側で生成する
+        // Rows taken out of this list directly stay followed; only TopSet releases a child.
         public List<RawBar> datas = new List<RawBar>();
         //ラインの開閉状態
         protected bool open = true;
@@ -101,7 +112,39 @@
             // r must lie between 0 and datas.Count, or List.Insert throws
             // ArgumentOutOfRangeException. Index 0 would place the row above the head.
             datas.Insert(r, rw);
-            rw.LenHeightChanged += (a, b) => { LenHeightChange(this); };
+            // A row that is already in the group is listed again, but still followed only once.
+            ChildFollow(rw);
+            LenHeightChange(this);
+        }
+        #endregion
+
+        #region 子の変更通知
+
+        /// <summary>
+        /// Makes size changes of rw re-lay-out this group. Calling it again for the same child does
+        /// not add a second relayout.
+        /// </summary>
+        private void ChildFollow(RawBar rw)
+        {
+            //二重登録を防ぐため、先に外してから登録する
+            rw.LenHeightChanged -= ChildResized;
+            rw.LenHeightChanged += ChildResized;
+        }
+        /// <summary>
+        /// Stops following rw, unless datas still holds it.
+        /// </summary>
+        private void ChildRelease(RawBar rw)
+        {
+            if (datas.Contains(rw))
+                return;
+            rw.LenHeightChanged -= ChildResized;
+        }
+        /// <summary>
+        /// A named method, so that it can be detached again. Both event arguments are ignored, and
+        /// their types are taken from the event.
+        /// </summary>
+        private void ChildResized<TSender, TArgs>(TSender a, TArgs b)
+        {
             LenHeightChange(this);
         }
         #endregion
